Three of the shared controls look exactly the same whether they are enabled or not. AccentButton keeps its full accent fill and hand cursor when disabled, even though the setup window turns the install button on and off from the agreement checkbox. GhostButton and CheckItem likewise show no difference, so users cannot tell an unavailable action from an available one. PrimaryButton already handles this, which makes the gap more noticeable.

These three controls should show a clear disabled look: dimmed, with an arrow cursor, and with no hover response. CheckItem should not toggle while it is disabled. The enabled appearance stays as it is today.

PrimaryButton is the only control here that reacts to changes in IsEnabled. It subscribes to IsEnabledChanged, funnels everything through an ApplyState method, and switches the cursor and artwork. AccentButton has no such path. Its constructor wires only MouseEnter, which sets _body.Opacity to 0.88 when IsEnabled is true, and MouseLeave, which unconditionally sets it back to 1.0. Nothing else ever touches opacity or the cursor.

As a result, a disabled AccentButton renders the full accent body with black text and a hand cursor, the same as an enabled one. This matters in practice. The setup window drives _installButton.IsEnabled from the agreement CheckItem's CheckedChanged event. So the most important button in that flow currently looks clickable while it silently does nothing.

GhostButton has the same gap. Its hover handlers sit on _body and, as the existing comment says, do not check IsEnabled. Nothing reacts to the enabled state. CheckItem is a Grid with a Hand cursor and a MouseLeftButtonUp handler that flips IsChecked unconditionally. Its ApplyState only varies the border brush and the check mark's visibility. Every time one of these is disabled, it looks the same as when it is enabled.

I want to follow PrimaryButton's pattern rather than invent a new one. Each of the three classes gets a private ApplyState that sets the resting look from IsEnabled. Each subscribes it to IsEnabledChanged and calls it once at the end of the constructor.

Subscribing in the constructor matters for the setup window. There the AccentButton is created with an object initializer, probably one that sets IsEnabled among other things. The initializer runs after the constructor body, so the change event fires and ApplyState picks it up. The trailing ApplyState call covers the case where the initial value is already the default.

For the disabled look itself I am using opacity, not new brushes. The classes only reference UiKit brushes that already exist. A dedicated disabled accent colour would have to come from UiKit, and I do not want to guess at one. Dimming the body to a fixed 0.45 reads clearly as unavailable while keeping the label legible.

It also stays well below AccentButton's hover value, so the two states never look alike. I am pulling that hover value into a named constant, HoverOpacity, next to DisabledOpacity in AccentButton. That way the relationship is visible in one place. Each class gets its own private DisabledOpacity constant, matching how GhostButton already keeps its brushes private and static.

AccentButton's MouseLeave needs to change too. Today it writes 1.0 unconditionally. Once a disabled button rests at 0.45, a leave event arriving while disabled would wrongly brighten it. Routing MouseLeave through ApplyState makes the leave path restore whatever the current state calls for. It also covers a button that a click handler disables while the pointer is still over it: IsEnabledChanged fires and ApplyState drops the 0.88 hover dimming immediately.

For GhostButton, the dimming goes on _body, not on the button. _body is what is drawn and what carries the hover fill. MouseEnter now only applies _ghostBgHover when IsEnabled is true, and the old comment claiming a disabled button still lightens has to be rewritten to match. ApplyState also resets _body.Background to _ghostBg, so a hover fill left over from before the button was disabled does not stay.

GhostButton has one case I need to preserve: width 0 leaves the pill auto-sized with padding. ApplyState touches neither size nor padding, so that behaviour is unaffected.

CheckItem dims itself as a whole, by setting its own Opacity, and switches its Cursor between Hand and Arrow. I am adding this at the end of the existing ApplyState, after the checked and unchecked branches. That way both IsChecked changes and IsEnabledChanged go through the same method. A checked but disabled box keeps its accent border and visible check mark and simply looks fainter. I think that is right, because the value is still meaningful; the setup window reads IsChecked of the shortcut and autostart items when it collects options.

The click handler gains an IsEnabled guard. WPF normally withholds mouse input from disabled elements, but the guard makes the intent explicit and costs nothing. IsChecked stays settable from code while disabled, and CheckedChanged still fires for such programmatic changes. IsEnabledChanged on its own never raises CheckedChanged.

The constructor's existing comment says ApplyState must still be called explicitly when initial is false. That remains true. The explicit call now also sets the initial opacity and cursor.

An example for AccentButton(…, 240, 40) disabled at construction. Today it shows body opacity 1.0 with a hand cursor. After the change it shows body opacity 0.45 with an arrow cursor. Enabling it again gives 1.0 and a hand cursor. Hovering the enabled button still gives 0.88, and leaving gives 1.0, exactly as before.

For a CheckItem constructed with initial true and then disabled: before, opacity was 1.0 and the cursor was Hand. After, opacity is 0.45, the cursor is Arrow, and IsChecked stays true until code changes it.

Nothing in the public surface changes. The constructors, SetText, SetLabel, IsChecked and CheckedChanged keep their signatures. Callers that never disable these controls see the same first frame as today: full opacity, hand cursor, same fills. The only visible differences are for controls that are actually disabled, which is the purpose of the change.

I am also updating the summaries of AccentButton and CheckItem to describe the disabled behaviour. The ApplyState summary in CheckItem is extended so it no longer claims the checked state is the only thing it varies.

A test should pin down several things. For each of the three controls: disabling sets the dimmed opacity and the Arrow cursor, and re-enabling restores 1.0 and Hand. An AccentButton that is hovered and then disabled ends at 0.45, not 0.88 or 1.0. A GhostButton disabled after hover shows _ghostBg, not the hover fill. Toggling IsEnabled on a CheckItem never raises CheckedChanged and leaves IsChecked unchanged.

@@ -221,6 +221,11 @@
         private static readonly SolidColorBrush _ghostBg = Freeze(Color.FromArgb(0x28, 0xFF, 0xFF, 0xFF));
         private static readonly SolidColorBrush _ghostBgHover = Freeze(Color.FromArgb(0x42, 0xFF, 0xFF, 0xFF));
         private static readonly SolidColorBrush _ghostBorder = Freeze(Color.FromArgb(0x96, 0xFF, 0xFF, 0xFF));
+        /// <summary>
+        /// Opacity of the whole pill while the button is disabled; low enough that the pill reads
+        /// as unavailable next to an enabled one, high enough that the label stays legible.
+        /// </summary>
+        private const double DisabledOpacity = 0.45;
 
         private readonly TextBlock _text;
         private readonly Border _body;
@@ -268,10 +273,36 @@
 
             Content = _body;
 
-            // Hover is tracked on the body instead of the button and does not check IsEnabled, so
-            // a disabled GhostButton still lightens.
-            _body.MouseEnter += (s, e) => _body.Background = _ghostBgHover;
+            // Hover is tracked on the body instead of the button; it only lightens the pill while
+            // the button is enabled, so a disabled GhostButton stays at its resting fill.
+            _body.MouseEnter += (s, e) => { if (IsEnabled) _body.Background = _ghostBgHover; };
             _body.MouseLeave += (s, e) => _body.Background = _ghostBg;
+            // Re-applying state on every enable change also drops any hover fill left over from
+            // before the change, e.g. when a click handler disables the button under the pointer.
+            IsEnabledChanged += (s, e) => ApplyState();
+            // Runs once here so the first frame already matches IsEnabled; an object initializer
+            // that sets IsEnabled afterwards is picked up by the handler above.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Resting look for the current state. Both states use the normal translucent fill;
+        /// enabled shows the pill at full opacity with a hand cursor, disabled dims the pill to
+        /// DisabledOpacity and shows an arrow cursor.
+        /// </summary>
+        private void ApplyState()
+        {
+            _body.Background = _ghostBg;
+            if (IsEnabled)
+            {
+                _body.Opacity = 1.0;
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                _body.Opacity = DisabledOpacity;
+                Cursor = Cursors.Arrow;
+            }
         }
 
         public void SetText(string label)
@@ -281,9 +312,17 @@
         }
     }
 
-    /// <summary>Custom-drawn checkbox + label.</summary>
+    /// <summary>
+    /// Custom-drawn checkbox + label. While disabled the whole item is dimmed, shows an arrow
+    /// cursor and ignores clicks; IsChecked can still be read and set from code.
+    /// </summary>
     public class CheckItem : Grid
     {
+        /// <summary>
+        /// Opacity of box, check mark and label together while the item is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.45;
+
         private readonly Border _box;
         private readonly System.Windows.Shapes.Path _check;
         private readonly TextBlock _label;
@@ -343,8 +382,11 @@
             Children.Add(sp);
 
             // Toggles through the property, so the visuals update and CheckedChanged fires on each
-            // click.
-            MouseLeftButtonUp += (s, e) => IsChecked = !IsChecked;
+            // click. A disabled item ignores the click, should the event reach it at all.
+            MouseLeftButtonUp += (s, e) => { if (IsEnabled) IsChecked = !IsChecked; };
+            // Enabling or disabling only changes the dimming and cursor; the checked state is left
+            // alone and CheckedChanged does not fire.
+            IsEnabledChanged += (s, e) => ApplyState();
             // When initial is false the setter returns early because the field is already false,
             // so ApplyState below is still needed. No handler can be subscribed yet, so no event
             // reaches callers from here.
@@ -375,7 +417,8 @@
 
         /// <summary>
         /// Checked and unchecked differ only in border colour and whether the check mark is shown;
-        /// the background stays transparent in both.
+        /// the background stays transparent in both. The enabled state is applied on top: full
+        /// opacity and a hand cursor when enabled, DisabledOpacity and an arrow cursor when not.
         /// </summary>
         private void ApplyState()
         {
@@ -391,6 +434,11 @@
                 _box.BorderBrush = UiKit.BrushTextMain;
                 _check.Visibility = Visibility.Collapsed;
             }
+
+            // Dims the item as a whole, so a checked-but-disabled box keeps its accent border and
+            // check mark and only reads fainter.
+            Opacity = (IsEnabled ? 1.0 : DisabledOpacity);
+            Cursor = (IsEnabled ? Cursors.Hand : Cursors.Arrow);
         }
     }
 
@@ -587,9 +635,20 @@
         }
     }
 
-    /// <summary>Solid accent-colored button, no gradient.</summary>
+    /// <summary>
+    /// Solid accent-colored button, no gradient. Hover dims the body slightly; while disabled
+    /// the body is dimmed further, the cursor is an arrow and hover has no effect.
+    /// </summary>
     public class AccentButton : Button
     {
+        /// <summary>Body opacity under the pointer while enabled.</summary>
+        private const double HoverOpacity = 0.88;
+        /// <summary>
+        /// Body opacity while disabled; clearly below HoverOpacity so hover and disabled are never
+        /// confused.
+        /// </summary>
+        private const double DisabledOpacity = 0.45;
+
         private readonly TextBlock _text;
         private readonly Border _body;
 
@@ -628,9 +687,33 @@
 
             Content = _body;
 
-            // Dims the body only while enabled; leaving always restores full opacity.
-            MouseEnter += (s, e) => { if (IsEnabled) _body.Opacity = 0.88; };
-            MouseLeave += (s, e) => _body.Opacity = 1.0;
+            // Dims the body only while enabled; leaving restores the resting look for the current
+            // state, which is full opacity when enabled and DisabledOpacity when not.
+            MouseEnter += (s, e) => { if (IsEnabled) _body.Opacity = HoverOpacity; };
+            MouseLeave += (s, e) => ApplyState();
+            // Re-applying state on every enable change also drops any hover dimming left over from
+            // before the change, so callers that toggle IsEnabled get the disabled look for free.
+            IsEnabledChanged += (s, e) => ApplyState();
+            // Runs once here so the first frame already matches IsEnabled.
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Resting look: full opacity with a hand cursor while enabled, DisabledOpacity with an
+        /// arrow cursor while disabled. The accent fill and black label are the same in both.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (IsEnabled)
+            {
+                _body.Opacity = 1.0;
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                _body.Opacity = DisabledOpacity;
+                Cursor = Cursors.Arrow;
+            }
         }
 
         public void SetText(string label)
